On the sales tab, clearing the detail entry area or loading an invoice turns off the change events of the boxes and radio buttons being filled, and turns them on again only when every step succeeds. If a step in between throws, those events stay off for that sales page, so it may ignore what the cashier types or selects. Make these fills always leave the page's change events on, whether they succeed or fail. Successful clears and loads must give the same values as today, failed loads must still return false, and errors while clearing must still reach the caller.

The sales code protects its own writes with per-page SwitchOn arrays. Before it puts text into a box or checks a radio button it sets the matching entry to false, and when the writes are done it sets the entry back to true. The comment near the top, about switching events on or off, describes the same idea. The handlers that read these entries are probably in other parts of the form, and I take it that a false entry makes a handler ignore the change.

The weakness is the way the two halves are joined. In every one of these fills the raise is an ordinary statement after the writes, so it runs only if each write before it finishes. Nothing brings the flags back if one of them throws, and the entry for that page then stays false until some later fill of the same controls happens to complete.

The spans are not trivial. The location fill calls Off on its list, the row discount fill calls SAL_set_row_discount_mode_format, and the bill discount fill converts three database values and formats three texts, all while flags are down. Setting Text or Checked can also run event code synchronously, so a failure in some other handler can surface in the middle of a fill.

The loaders make this worse because they hide the failure. Both summaries say that the method returns false when an exception is caught, so the form carries on. From the callers I know that the code loading a sale goes on to call SAL_load_invoice_all_amount even after SAL_load_invoice_info has returned false, and that another caller of SAL_load_invoice_all_amount discards the result altogether. The page therefore remains in use after a failed load, with some of its change events silently off.

Take page 2 and an invoice whose discount_mode is "R", and suppose formatting the discount amount throws. Today SAL_SwitchOn_tbxDiscountAmount_TextChanged[2] and SAL_SwitchOn_tbxBillDiscountRate_TextChanged[2] are already false, the two raising statements are skipped, and the load reports false with both entries still false. With the raise in a finally block the load reports false just the same, but both entries are true when it returns.

For an input that works, nothing should differ. With receipt_term "D" the present code checks SAL_radCreditCard, stores 2 in SAL_fvmReceiptCondition and raises three flags. The new code does the same and ends with the same three flags raised. "T" still gives credit and 3, and anything else still gives cash and 1.

I use try/finally around each fill rather than raising the flags in the loaders' catch blocks. A catch-based repair would do nothing for SAL_clear_detail_form, whose summary promises no such handling, and it would put a second copy of the raise far from the place where the flags go down. A finally block keeps the pair together, and it also lets the original exception travel on unchanged, to the loader's catch or to whoever called the clear.

I also considered one general routine that takes the fill as a delegate together with the arrays to lower. It would be compact, but it would move every fill into a lambda and make a simple sequence of control writes harder to step through. Small setters, one per group of controls, fit the style of this form better: the quantity, price and amount boxes, the row discount boxes, the receipt-term buttons and the bill discount boxes each get one. The same call with false and with true then names the same set of flags, so a flag cannot be lowered and forgotten on the way back. The location box has a single flag, and I leave that one as a direct assignment.

The flags go down immediately before the try rather than inside it. These are plain array writes for the current page, so there is nothing realistic to protect against between them, and the reader sees the usual shape of change, try, restore. The finally block always writes true instead of restoring a remembered value, because true is what every one of these fills ends with today.

In the bill loader I also want the protected span to be smaller. The discount mode, the total, the rate and the discount can all be read and converted before any flag is lowered, since none of that touches a control. If a conversion throws, the boxes and the flags have then not been touched at all. The receipt term gets the same treatment: it is read into a local first, which also saves reading the same column twice and lets the nested else become an else if with the same three outcomes.

Order matters in two places. In SAL_clear_detail_form, SAL_test_mccLoc has to run after the location flag is up, as its comment says, so it stays outside the finally block and is reached only after a successful fill. In the bill loader the VAT condition and discount format are applied after the flags are back on, and that remains the case. The row discount formatting, by contrast, runs under lowered flags today, so it belongs inside the try.

This does not make a fill atomic. If writing the second of three boxes fails, the first keeps its new text, and the stored fvm values may still hold what was there before. That is also how it is today, and rolling controls back would be a different piece of work. What I guarantee is narrower: whatever the boxes show afterwards, the page's change events are on, so the user's next input can be picked up.

A few comments need to follow the code. The file header says the flags are raised afterwards, which no longer tells the whole story, so it should mention the finally block and the grouped setters. The summaries of the clear method and of both loaders should say that the flags come back on failure too, because a caller that carries on after false depends on exactly that.

A test should force an exception in the middle of each fill, for instance from a TextChanged or CheckedChanged handler that ignores the flags, and then check that every flag of that group is true for the current page. For the loaders it should also confirm that the result is still false, and for the clear that the exception still comes out. Alongside that, a successful load with receipt terms "T", "D" and empty should give 3, 2 and 1, and a successful clear should leave the quantity at "1" with the row discount mode at NotSet.

@@ -5,7 +5,8 @@
  * reads its header and totals from the database through DTO_Sal_Invoice, fills the controls and
  * then sets which controls stay editable from the invoice status and the user's EDIT_INVOICE
  * permission. The SwitchOn flags for a page are lowered while code writes into a field and raised
- * afterwards, so every fill follows that bracket pattern.
+ * again in a finally block, so a fill that throws cannot leave the page ignoring input. Flags
+ * that serve one group of controls are set together by one helper.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,44 @@
 
 
         // for storing, memmory to switch on or off events
+        /// <summary>
+        /// Lowers (false) or raises (true) the change flags of the quantity, unit price and amount
+        /// boxes for the current page.
+        /// </summary>
+        private void SAL_set_rowAmount_switches(bool isOn)
+        {
+            SAL_SwitchOn_tbxQty_TextChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_tbxUnitPrice_TextChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_tbxAmount_TextChanged[SAL_pageNumber] = isOn;
+        }
+        /// <summary>
+        /// Lowers (false) or raises (true) the change flags of the row discount amount and rate
+        /// boxes for the current page.
+        /// </summary>
+        private void SAL_set_rowDiscount_switches(bool isOn)
+        {
+            SAL_SwitchOn_tbxRowDiscountAmount_TextChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_tbxRowDiscountRate_TextChanged[SAL_pageNumber] = isOn;
+        }
+        /// <summary>
+        /// Lowers (false) or raises (true) the change flags of the three receipt-term radio
+        /// buttons for the current page.
+        /// </summary>
+        private void SAL_set_receiptTerm_switches(bool isOn)
+        {
+            SAL_SwitchOn_radCash_CheckedChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_radCreditCard_CheckedChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_radCredit_CheckedChanged[SAL_pageNumber] = isOn;
+        }
+        /// <summary>
+        /// Lowers (false) or raises (true) the change flags of the bill discount amount and rate
+        /// boxes for the current page.
+        /// </summary>
+        private void SAL_set_billDiscount_switches(bool isOn)
+        {
+            SAL_SwitchOn_tbxDiscountAmount_TextChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_tbxBillDiscountRate_TextChanged[SAL_pageNumber] = isOn;
+        }
 
 
         private void SAL_change_invoice_filter_mode2(int mode)
@@ -97,17 +136,22 @@
         /// <summary>
         /// Resets the detail-row entry area for the current page: location, stock, quantity, price,
         /// amount, row discount and product photo, and disables recording of the row until new
-        /// input arrives.
+        /// input arrives. Each group of change flags is raised again even if its fill throws; the
+        /// exception still reaches the caller.
         /// </summary>
         private void SAL_clear_detail_form()
         {
             // The location box is filled with its change flag lowered, and the stored location
             // value is synced to the empty text before the flag is raised again.
             SAL_SwitchOn_mccLoc_TextChanged[SAL_pageNumber] = false;
-            SAL_mccLoc.Text = string.Empty;
-            SAL_mcc_listLoc.Off();
-            SAL_fvmLoc[SAL_pageNumber] = SAL_mccLoc.Text;
-            SAL_SwitchOn_mccLoc_TextChanged[SAL_pageNumber] = true;
+            try {
+                SAL_mccLoc.Text = string.Empty;
+                SAL_mcc_listLoc.Off();
+                SAL_fvmLoc[SAL_pageNumber] = SAL_mccLoc.Text;
+            }
+            finally {
+                SAL_SwitchOn_mccLoc_TextChanged[SAL_pageNumber] = true;
+            }
             // Runs only after the flag is back on, so the location check sees the cleared state.
             SAL_test_mccLoc();
             SAL_pbxIsProductSet.Visible = false;
@@ -115,32 +159,34 @@
             SAL_tbxAvail.Text = string.Empty;
             // Quantity, price and amount are reset together under lowered flags; quantity goes
             // back to "1" rather than empty, so a new row starts at one unit.
-            SAL_SwitchOn_tbxQty_TextChanged[SAL_pageNumber] = false;
-            SAL_SwitchOn_tbxUnitPrice_TextChanged[SAL_pageNumber] = false;
-            SAL_SwitchOn_tbxAmount_TextChanged[SAL_pageNumber] = false;
-            SAL_tbxQty.Text = "1";
-            SAL_tbxUnitPrice.Text = string.Empty;
-            SAL_tbxAmount.Text = string.Empty;
-            SAL_fvmAmount[SAL_pageNumber] = string.Empty;
-            SAL_SwitchOn_tbxQty_TextChanged[SAL_pageNumber] = true;
-            SAL_SwitchOn_tbxUnitPrice_TextChanged[SAL_pageNumber] = true;
-            SAL_SwitchOn_tbxAmount_TextChanged[SAL_pageNumber] = true;
+            SAL_set_rowAmount_switches(false);
+            try {
+                SAL_tbxQty.Text = "1";
+                SAL_tbxUnitPrice.Text = string.Empty;
+                SAL_tbxAmount.Text = string.Empty;
+                SAL_fvmAmount[SAL_pageNumber] = string.Empty;
+            }
+            finally {
+                SAL_set_rowAmount_switches(true);
+            }
             // The row discount fields are emptied, the mode is set to NotSet and the stored values
             // are copied from the boxes so that stored and shown text match before the flags
             // return.
-            SAL_SwitchOn_tbxRowDiscountAmount_TextChanged[SAL_pageNumber] = false;
-            SAL_SwitchOn_tbxRowDiscountRate_TextChanged[SAL_pageNumber] = false;
-            SAL_tbxRowDiscountRate.Text = ""; // 0.00 ทำให้ ontextchanged = true หรือ false  ก็ตาม 
-            SAL_tbxRowDiscountAmount.Text = ""; // 0.00 ทำให้ ontextchanged = true หรือ false  ก็ตาม
-            SAL_tbxRowNetAmount.Text = string.Empty;
-            SAL_fvmRowDiscountMode[SAL_pageNumber] = DiscountMode.NotSet;
-            SAL_fvmRowDiscountRate[SAL_pageNumber] = SAL_tbxRowDiscountRate.Text;
-            SAL_fvmRowDiscountAmount[SAL_pageNumber] = SAL_tbxRowDiscountAmount.Text;
-            SAL_fvmRowNetAmount[SAL_pageNumber] = SAL_tbxRowNetAmount.Text;
-            // Redraws the row discount boxes for NotSet, so neither box is highlighted.
-            SAL_set_row_discount_mode_format(SAL_fvmRowDiscountMode[SAL_pageNumber]);
-            SAL_SwitchOn_tbxRowDiscountAmount_TextChanged[SAL_pageNumber] = true;
-            SAL_SwitchOn_tbxRowDiscountRate_TextChanged[SAL_pageNumber] = true;
+            SAL_set_rowDiscount_switches(false);
+            try {
+                SAL_tbxRowDiscountRate.Text = ""; // 0.00 ทำให้ ontextchanged = true หรือ false  ก็ตาม 
+                SAL_tbxRowDiscountAmount.Text = ""; // 0.00 ทำให้ ontextchanged = true หรือ false  ก็ตาม
+                SAL_tbxRowNetAmount.Text = string.Empty;
+                SAL_fvmRowDiscountMode[SAL_pageNumber] = DiscountMode.NotSet;
+                SAL_fvmRowDiscountRate[SAL_pageNumber] = SAL_tbxRowDiscountRate.Text;
+                SAL_fvmRowDiscountAmount[SAL_pageNumber] = SAL_tbxRowDiscountAmount.Text;
+                SAL_fvmRowNetAmount[SAL_pageNumber] = SAL_tbxRowNetAmount.Text;
+                // Redraws the row discount boxes for NotSet, so neither box is highlighted.
+                SAL_set_row_discount_mode_format(SAL_fvmRowDiscountMode[SAL_pageNumber]);
+            }
+            finally {
+                SAL_set_rowDiscount_switches(true);
+            }
             SAL_pbxProduct.Image = null;
             SAL_ProductPhotoValid = false;
             SAL_btRecordRow.Enabled = false;
@@ -293,7 +339,8 @@
         /// Reads the invoice header for the current invoice number and fills the sale date and
         /// time, customer, receipt term, VAT mode and edit status. It returns false only when an
         /// exception is caught. An invoice number with no row returns true and falls back to the
-        /// shop's VAT settings.
+        /// shop's VAT settings. The receipt-term flags are raised again on every path, so a failed
+        /// load does not leave the receipt-term buttons switched off.
         /// </summary>
         private bool SAL_load_invoice_info()
         {
@@ -324,19 +371,18 @@
                     // The customer id is written first, with its drop-down closed, so the customer
                     // details can be filled from it.
                     SAL_fill_customer_info();
+                    string sReceiptTerm = dti.Rows[0]["receipt_term"].ToString();
                     // All three receipt-term flags are lowered so that setting one radio button,
                     // which also clears the others, is done entirely by this code.
-                    SAL_SwitchOn_radCash_CheckedChanged[SAL_pageNumber] = false;
-                    SAL_SwitchOn_radCreditCard_CheckedChanged[SAL_pageNumber] = false;
-                    SAL_SwitchOn_radCredit_CheckedChanged[SAL_pageNumber] = false;
-                    // "T" selects credit (3) and "D" selects credit card (2); any other value,
-                    // including null or empty, falls through to cash (1).
-                    if (dti.Rows[0]["receipt_term"].ToString() == "T") {
-                        SAL_radCredit.Checked = true;
-                        SAL_fvmReceiptCondition[SAL_pageNumber] = 3;
-                    }
-                    else {
-                        if (dti.Rows[0]["receipt_term"].ToString() == "D") {
+                    SAL_set_receiptTerm_switches(false);
+                    try {
+                        // "T" selects credit (3) and "D" selects credit card (2); any other value,
+                        // including null or empty, falls through to cash (1).
+                        if (sReceiptTerm == "T") {
+                            SAL_radCredit.Checked = true;
+                            SAL_fvmReceiptCondition[SAL_pageNumber] = 3;
+                        }
+                        else if (sReceiptTerm == "D") {
                             SAL_radCreditCard.Checked = true;
                             SAL_fvmReceiptCondition[SAL_pageNumber] = 2;
                         }
@@ -345,9 +391,9 @@
                             SAL_fvmReceiptCondition[SAL_pageNumber] = 1;
                         }
                     }
-                    SAL_SwitchOn_radCash_CheckedChanged[SAL_pageNumber] = true;
-                    SAL_SwitchOn_radCreditCard_CheckedChanged[SAL_pageNumber] = true;
-                    SAL_SwitchOn_radCredit_CheckedChanged[SAL_pageNumber] = true;
+                    finally {
+                        SAL_set_receiptTerm_switches(true);
+                    }
                     // if not opend then lock all menu
                     if (dti.Rows[0]["invoice_status"].ToString().ToUpper() == "S") {
                         SAL_set_invoice_controls_status(InvoiceStatus.Sold);
@@ -382,7 +428,8 @@
         /// Reads the bill totals of the current invoice and fills the total, bill discount, VAT and
         /// net amount boxes, then redraws the VAT condition and discount highlight. It returns
         /// false only when an exception is caught, and with no matching row it changes nothing and
-        /// returns true.
+        /// returns true. The bill discount flags are raised again on every path, so a failed load
+        /// does not leave the discount boxes switched off.
         /// </summary>
         private bool SAL_load_invoice_all_amount()
         {
@@ -409,11 +456,9 @@
                         else pwvCondition = PriceWithVatCondition.PriceExcludeVat;
                     }
 
-                    // Both bill discount flags are lowered while the stored rate and amount are
-                    // written into the boxes.
-                    SAL_SwitchOn_tbxDiscountAmount_TextChanged[SAL_pageNumber] = false;
-                    SAL_SwitchOn_tbxBillDiscountRate_TextChanged[SAL_pageNumber] = false;
-
+                    // The discount mode, total, rate and discount are read and converted before any
+                    // flag is lowered, so a value that cannot be converted leaves the boxes and
+                    // flags untouched.
                     string sDiscountMode = dti.Rows[0]["discount_mode"].ToString().ToUpper();
                     // "R" maps to rate and "A" to amount, compared in upper case; anything else,
                     // including empty, is NotSet.
@@ -423,17 +468,22 @@
                     decimal netAmount = UTIL_Data.ToDecimal(dti.Rows[0]["total_amount"]);
                     discRate = UTIL_Data.ToDecimal(dti.Rows[0]["discount_rate"]);
                     discAmount = UTIL_Data.ToDecimal(dti.Rows[0]["discount"]);
-                    SAL_tbxTotalAmount.Text = UTIL_Data.ToProperText(netAmount, APP_Config.CurrencyDecimalShow, true);
-                    SAL_tbxBillDiscountRate.Text = UTIL_Data.ToProperText(discRate, APP_Config.DiscountRateDecimal);
-                    SAL_tbxBillDiscountAmount.Text = UTIL_Data.ToProperText(discAmount, APP_Config.CurrencyDecimalShow, true);
-                    // The stored values are taken from the formatted box text, not from the raw
-                    // decimals, so they match exactly what is displayed.
-                    SAL_fvmDiscountRate[SAL_pageNumber] = SAL_tbxBillDiscountRate.Text;
-                    SAL_fvmDiscountAmount[SAL_pageNumber] = SAL_tbxBillDiscountAmount.Text;
-                    SAL_fvmBillDiscountMode[SAL_pageNumber] = discountMode;
-
-                    SAL_SwitchOn_tbxDiscountAmount_TextChanged[SAL_pageNumber] = true;
-                    SAL_SwitchOn_tbxBillDiscountRate_TextChanged[SAL_pageNumber] = true;
+                    // Both bill discount flags are lowered while the stored rate and amount are
+                    // written into the boxes.
+                    SAL_set_billDiscount_switches(false);
+                    try {
+                        SAL_tbxTotalAmount.Text = UTIL_Data.ToProperText(netAmount, APP_Config.CurrencyDecimalShow, true);
+                        SAL_tbxBillDiscountRate.Text = UTIL_Data.ToProperText(discRate, APP_Config.DiscountRateDecimal);
+                        SAL_tbxBillDiscountAmount.Text = UTIL_Data.ToProperText(discAmount, APP_Config.CurrencyDecimalShow, true);
+                        // The stored values are taken from the formatted box text, not from the raw
+                        // decimals, so they match exactly what is displayed.
+                        SAL_fvmDiscountRate[SAL_pageNumber] = SAL_tbxBillDiscountRate.Text;
+                        SAL_fvmDiscountAmount[SAL_pageNumber] = SAL_tbxBillDiscountAmount.Text;
+                        SAL_fvmBillDiscountMode[SAL_pageNumber] = discountMode;
+                    }
+                    finally {
+                        SAL_set_billDiscount_switches(true);
+                    }
 
                     // The VAT condition and discount format are applied after the flags are back
                     // on.
